The dark backdrop behind a dialog is abrupt next to the animated panel. It snaps to full strength the moment a dialog opens. On closing it vanishes at once, while the panel in front of it is still playing its closing animation, so the screen flashes bright behind a half-closed dialog.

Make the backdrop fade in over about a fifth of a second, and fade out together with the panel. Whatever strength has been set on the backdrop should still be respected. Dialogs must not take longer to close, and clicks must not be held up by a backdrop that is fading away.

The panel itself is animated, but the backdrop is only switched. On show, blackOut is stretched over its parent and turned on with SetActive(true), so it is drawn at full strength from its first frame. On hide, the animator is told to close, and in the same call blackOut is moved back under the panel and turned off. The panel stays active for another 0.09 seconds, because Deactivate waits that long before it switches the object off. The dimming is therefore gone for the whole of the closing animation.

So there are two causes. Nothing ever gives the backdrop a strength between off and full, and its removal sits in HidePanel rather than at the end of Deactivate. Fixing only the first does not help the close, since a fade cannot be seen on an inactive object. The clean-up has to move to where the panel is put away.

For the strength I want a CanvasGroup on blackOut. Fading a Graphic's colour is the obvious alternative, but blackOut is a plain GameObject field, and nothing here promises that it carries a Graphic on itself rather than on a child. A CanvasGroup covers both cases and multiplies with whatever colour is already there. Adding another animator parameter would need matching work in the animation assets, which is more than this needs.

The group may not exist yet, so it is looked up when the panel is shown and added if missing. Awake would be the natural place for that, but Awake also runs in the editor for this component, and adding a component there would quietly alter the scene. If someone has already put a CanvasGroup on the backdrop with, say, an alpha of 0.8, that must remain the full strength. I read the alpha at show, fade towards that value, and put it back once the backdrop is inactive, so the next show reads 0.8 again and not zero.

Take a normal show with a group alpha of 1. Under the present lines the backdrop is at full strength on the first frame. With a fade of 0.2 seconds it starts at 0, is at 0.25 after 0.05 seconds, at 0.5 after 0.1 seconds, and at 1 from 0.2 seconds on. Setting the alpha to zero has to happen before SetActive(true), which rules out a bright first frame.

Now take a close. Today the backdrop is gone 0.045 seconds into it, and in fact from its very start, while the panel is still up. With the fade it stands at 0.5 at that point and reaches 0 at 0.09 seconds, when the panel goes away as well. I let the fade replace the fixed wait instead of running next to it, so there is one duration and the two cannot drift apart. The loop adds Time.deltaTime until it has covered 0.09 seconds, so it ends on the same frame as the scaled wait would, give or take rounding. The closing flag stays set across it, so a new show is refused for as long as before.

A show and a hide can almost overlap. HidePanel refuses a request less than 0.3 seconds after the show, and the fade-in takes 0.2, so normally the first fade has finished. A long frame can break that. If the clock jumps from 0.1 to 0.32 seconds, a hide called from an Update runs before the fade-in coroutine gets its turn, with the alpha still at 0.5. Left alone, that coroutine would then set the backdrop to full in the middle of the close. So HidePanel stops the running fade first, and the fade-out starts from whatever alpha it finds, here 0.5, without a jump.

Keeping the backdrop active for longer has one side effect to deal with. HidePanel turns input back on immediately, and today the backdrop is out of the way by then. If it lingered as a raycast target, it could swallow a click outside the panel for 0.09 seconds. I turn off blocksRaycasts on the group for the closing fade and restore its earlier value afterwards, so the next show blocks clicks as it does now.

What callers use stays put. Other screens call ShowPanel and HidePanel without arguments, and both keep their signatures. The one difference they could notice is that blackOut remains active, as a sibling of the panel, until the close has ended. That would matter if two panels were given the same backdrop object, since the closing one would take it back late. Because the backdrop is parented to its own panel between shows, each panel probably has its own, but the scenes still have to be checked for that.

The comments need care too. The header says HidePanel undoes everything and that the coroutine only deactivates the panel, which will no longer hold for the backdrop. The remark in Deactivate about a 0.09 second wait should speak of the fade instead. The point about a pending DelayedInvoke being stopped remains true.

A play mode test should pin down that the alpha is 0 right after ShowPanel and at its configured value after 0.2 seconds, using a group preset to 0.8 as well as no group at all. During a close it should find blackOut active, with a falling alpha and not blocking raycasts. Afterwards blackOut should be inactive, a child of the panel, and back at its configured alpha. A second show and hide should give the same values, which catches a strength that is not restored.

@@ -1,7 +1,8 @@
 /*
  * Animated modal dialog. ShowPanel turns off its InteractableGroup, blocks global input, plays the
- * open animation and places the blackOut backdrop behind it. HidePanel undoes these, and a short
- * coroutine then deactivates the panel. The showing and closing flags make repeated calls do
+ * open animation and fades in the blackOut backdrop behind it. HidePanel gives input back at once,
+ * and a short coroutine then fades the backdrop out while the panel closes and puts both away.
+ * The showing and closing flags make repeated calls do
  * nothing until a show or hide has finished.
  */
 using UnityEngine;
@@ -29,6 +30,14 @@
     private bool closing = false;
     private bool showing = false;
     private float showTime;
+
+    private const float FadeInTime = 0.2f;
+    // Length of the closing animation; the backdrop fades out over the same time.
+    private const float CloseTime = 0.09f;
+    private CanvasGroup blackOutGroup;
+    private Coroutine blackOutFade;
+    // Full strength of the backdrop, as found on its CanvasGroup at each show.
+    private float blackOutAlpha;
 
     void Awake()
     {
@@ -60,7 +69,12 @@
         this.blackOut.transform.SetSiblingIndex(siblingID);
         this.blackOut.GetComponent<RectTransform>().offsetMin = Vector2.zero;
         this.blackOut.GetComponent<RectTransform>().offsetMax = Vector2.one;
+        // The alpha is cleared before activation, so no frame is drawn at full strength.
+        this.blackOutGroup = GetBlackOutGroup();
+        this.blackOutAlpha = this.blackOutGroup.alpha;
+        this.blackOutGroup.alpha = 0f;
         this.blackOut.SetActive(true);
+        this.blackOutFade = StartCoroutine(FadeBlackOut(this.blackOutAlpha, FadeInTime));
 
         StartCoroutine(DelayedInvoke());
     }
@@ -71,6 +85,28 @@
         this.onPanelShowDelayed.Invoke();
     }
 
+
+    private CanvasGroup GetBlackOutGroup()
+    {
+        // Not done in Awake, which also runs in the editor and would alter the scene there.
+        CanvasGroup canvasGroup = this.blackOut.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+            canvasGroup = this.blackOut.AddComponent<CanvasGroup>();
+        return canvasGroup;
+    }
+
+    private IEnumerator FadeBlackOut(float targetAlpha, float duration)
+    {
+        // Starts from the current alpha, so a fade that was cut short continues without a jump.
+        float startAlpha = this.blackOutGroup.alpha;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            this.blackOutGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
+        }
+    }
 
     public void HidePanel()
     {
@@ -83,18 +119,26 @@
         InputUtility.EnableInput();
         SoundEffectPlayer.Instance.PlayDialogClose();
         this.animator.SetBool("show", false);
-        this.blackOut.transform.SetParent(this.gameObject.transform);
-        this.blackOut.SetActive(false);
+        // After a long frame the fade-in may still be pending; it must not run into the fade-out.
+        StopCoroutine(this.blackOutFade);
         StartCoroutine(Deactivate());
     }
 
     private IEnumerator Deactivate()
     {
         closing = true;
-        // closing stays set across this 0.09 s wait, so ShowPanel is refused until deactivation.
+        // Input is already back on, so the fading backdrop must not catch clicks.
+        bool blocksRaycasts = this.blackOutGroup.blocksRaycasts;
+        this.blackOutGroup.blocksRaycasts = false;
+        // closing stays set across this fade, so ShowPanel is refused until deactivation.
         // Deactivating the object also stops a pending DelayedInvoke, so onPanelShowDelayed does
         // not fire for a panel hidden within about a second.
-        yield return new WaitForSeconds(0.09f);
+        yield return StartCoroutine(FadeBlackOut(0f, CloseTime));
+        this.blackOut.transform.SetParent(this.gameObject.transform);
+        this.blackOut.SetActive(false);
+        // Restored while inactive, for the next show to read.
+        this.blackOutGroup.alpha = this.blackOutAlpha;
+        this.blackOutGroup.blocksRaycasts = blocksRaycasts;
         gameObject.SetActive(false);
         closing = false;
         showing = false;
